The comparison operators on TaggedDouble contradict each other. Equality allows a tolerance of 1e-6, but the relational operators compare exactly, so for 1.0 and 1.0000005 `==` is true while `>=` is false one way round and `>` is true the other. Two infinities of the same sign satisfy `>=` and `<=` yet are not equal. For any two values that are not NaN, exactly one of `<`, `==` and `>` should hold, and `>=` and `<=` should include equality. NaN results, the tolerance and the exact ordering of CompareTo must stay as they are.

The type has two notions of sameness that meet in its operators. `Equals(TaggedDouble<TUnit>)` answers true when `Math.Abs(Value - other.Value) < 0.000001`, and `==` and `!=` go through it. The four relational operators ignore that and compare the raw `Value` fields. Each half is reasonable alone, but a caller who mixes them gets answers that cannot all be right.

Take 1.0 as `first` and 1.0000005 as `second`. Today `first == second` is true because the gap is about 5e-7, yet `first >= second` is false because 1.0 is below 1.0000005. With the operands swapped, `>` is true for a pair that also counts as equal. An operator whose name reads "greater or equal" returns false for two values the type calls equal, and that is a defect rather than a matter of taste.

The second contradiction sits in `Equals` itself. For positive infinity against positive infinity the subtraction gives NaN, and NaN is not below 0.000001, so the two are unequal. At the same time `>=` and `<=` are both true for them and `>` and `<` are both false. Infinity is an ordinary result here, since the header says division by zero yields it instead of throwing, so this is reachable without anyone building odd inputs.

Equality is the side to keep. Making `==` exact would also remove the contradiction, but the tolerance is documented with its own example, and callers probably rely on it to absorb rounding. So the relational operators move towards equality: `>` and `<` additionally require that the operands are not equal, and `>=` and `<=` additionally accept operands that are. All four ask `Equals` instead of repeating the arithmetic, so there is one definition that cannot drift apart.

For 1.0 and 1.0000005 the new lines then give `==` true, `>=` true, `<=` true, `>` false and `<` false, whichever way round the operands stand. For 1.0 and 1.000002 the gap is about twice the tolerance, so nothing moves: `<` and `<=` are true, and `==`, `>` and `>=` are false. Only pairs inside the tolerance see a different relational answer.

For infinities, `Equals` first checks whether the two raw values are identical and only then looks at the distance. Positive infinity against itself becomes equal through that first check. Opposite infinities still differ, because neither the check nor the distance, which is infinite, lets them through. An infinity against a finite number also stays unequal. The shared hash of 0 already satisfies any pair that becomes equal, so `GetHashCode` needs nothing.

NaN must not change by accident. `NaN == NaN` is false on raw doubles and the distance is NaN, so `Equals` still says false. With that, `>=` and `<=` are false on both of their halves, and `>` and `<` fail on their first half. The comment above `==` explains the NaN case only through `Math.Abs`, which is no longer the whole reason once the direct check exists, so it has to mention both.

`CompareTo` is the tempting extra step, and I leave it exact. Tolerant equality is not transitive: 0 equals 0.0000006, and 0.0000006 equals 0.0000012, but 0 does not equal 0.0000012. A sort that sees zero for the first two pairs and a negative number for the third has no consistent order to work with. `Value.CompareTo(other.Value)` gives a total order, including a place for NaN, and sorted collections need precisely that. The price is that `CompareTo` can be positive where `>` is false, so its comment and the header should say so plainly.

I also give the tolerance a name. Until now the number appeared in a single expression and again in a comment; now the relational operators depend on it as well, so their documentation needs something to point at. The value stays 0.000001 and the comparison stays strict, so which finite values count as equal does not move. It is private, because nobody outside needs it for this.

Callers will notice a difference where they compare two tagged values directly near a limit: something less than 1e-6 above a bound no longer counts as greater than it. That is the intended outcome. The coordinate validation is not affected, because it compares `component.Value`, a plain double, with -180 and 180 or -90 and 90, and those comparisons never reach these operators. Other places that compare tagged values against thresholds still have to be checked for an assumption of exactness.

A test should pin all five answers for 1.0 and 1.0000005 in both orders, and for 1.0 and 1.000002 as the pair outside the tolerance. It should cover positive infinity against itself, against negative infinity and against a finite number, and confirm that every operator except `!=` is false when one side is NaN. Finally it should assert that `CompareTo` on 1.0000005 and 1.0 is still positive, so that nobody later makes the ordering tolerant in the name of consistency.

@@ -1,8 +1,10 @@
 /*
  * Wraps a double tagged by a unit type parameter, unwrapping Value for every operator and wrapping
  * the result again. IEEE double rules apply underneath: division by zero yields infinity or NaN
- * instead of throwing. Equality is approximate and hashing is constant. Ordering, however, uses
- * exact double comparison, so two values can be Equal and still compare as different in CompareTo.
+ * instead of throwing. Equality is approximate and hashing is constant. The relational operators
+ * follow that equality, so exactly one of <, == and > holds for any two values that are not NaN.
+ * CompareTo, however, uses exact double comparison, so two values can be Equal and still compare
+ * as different there.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public readonly struct TaggedDouble<TUnit> : IEquatable<TaggedDouble<TUnit>>, IComparable<TaggedDouble<TUnit>>, IComparable
     {
+        /// <summary>
+        /// Two values closer together than this count as equal, both for == and != and for the
+        /// relational operators.
+        /// </summary>
+        private const Double Tolerance = 0.000001;
+
         public readonly Double Value;
         public TaggedDouble(Double value) => Value = value;
 
@@ -24,14 +32,22 @@
         public static TaggedDouble<TUnit> operator %(TaggedDouble<TUnit> first, TaggedDouble<TUnit> second)
             => new TaggedDouble<TUnit>(first.Value % second.Value);
 
+        /// <summary>
+        /// The strict operators are false for values that are equal within the tolerance, e.g.
+        /// 1.0000005 > 1.0 is false because 1.0000005 == 1.0 is true.
+        /// </summary>
         public static Boolean operator >(TaggedDouble<TUnit> first, TaggedDouble<TUnit> second)
-            => first.Value > second.Value;
+            => first.Value > second.Value && !first.Equals(second);
         public static Boolean operator <(TaggedDouble<TUnit> first, TaggedDouble<TUnit> second)
-            => first.Value < second.Value;
+            => first.Value < second.Value && !first.Equals(second);
+        /// <summary>
+        /// The inclusive operators are true for values that are equal within the tolerance, e.g.
+        /// 1.0 >= 1.0000005. With NaN on either side all four relational operators are false.
+        /// </summary>
         public static Boolean operator >=(TaggedDouble<TUnit> first, TaggedDouble<TUnit> second)
-            => first.Value >= second.Value;
+            => first.Value >= second.Value || first.Equals(second);
         public static Boolean operator <=(TaggedDouble<TUnit> first, TaggedDouble<TUnit> second)
-            => first.Value <= second.Value;
+            => first.Value <= second.Value || first.Equals(second);
 
         public static TaggedDouble<TUnit> operator +(TaggedDouble<TUnit> first)
             => new TaggedDouble<TUnit>(first.Value);
@@ -54,9 +70,13 @@
 
         /// <summary>
         /// Values count as equal when they differ by less than 1e-6, e.g. 1.0000005 == 1.0. The
-        /// hash below is the same for every value, so values equal within the tolerance share a hash.
+        /// direct check comes first for infinities: the difference of two infinities of the same
+        /// sign is NaN, which is never below the tolerance. The hash below is the same for every
+        /// value, so values equal within the tolerance share a hash.
         /// </summary>
-        public bool Equals(TaggedDouble<TUnit> other) => Math.Abs(Value - other.Value) < 0.000001;
+        public bool Equals(TaggedDouble<TUnit> other)
+            => Value == other.Value
+               || Math.Abs(Value - other.Value) < Tolerance;
         public override bool Equals(object obj)
             => obj switch
             {
@@ -70,15 +90,17 @@
         /// </summary>
         public override int GetHashCode() => 0;
         /// <summary>
-        /// == and != use the tolerance check. A NaN Value equals nothing, not even itself, because
-        /// Math.Abs(NaN) &lt; 0.000001 is false.
+        /// == and != use Equals and with it the tolerance. A NaN Value equals nothing, not even
+        /// itself, because both NaN == NaN and Math.Abs(NaN) &lt; Tolerance are false on doubles.
         /// </summary>
         public static bool operator ==(TaggedDouble<TUnit> left, TaggedDouble<TUnit> right) => left.Equals(right);
         public static bool operator !=(TaggedDouble<TUnit> left, TaggedDouble<TUnit> right) => !left.Equals(right);
 
         /// <summary>
-        /// Exact ordering: 1.0000005 sorts after 1.0 even though Equals calls them equal, and
-        /// double.CompareTo places NaN below every other value.
+        /// Exact ordering: 1.0000005 sorts after 1.0 even though Equals calls them equal and the
+        /// > operator is false for them. Equality within a tolerance is not transitive, so sorting
+        /// by it would have no consistent order. double.CompareTo places NaN below every other
+        /// value.
         /// </summary>
         public int CompareTo(TaggedDouble<TUnit> other) => Value.CompareTo(other.Value);
         /// <summary>
